The form has six predicates that tell whether a proposed name is still free in one of its combo boxes. Each one spells out the same membership test, with a needless cast, a parameter called `o` and a fully qualified attribute that is longer than the method body. The rule for what counts as free is explained in only one of them. Please state that rule once, have all six rely on it, and make each one show at a glance which box it reads. Predicate names, the box each reads, the answers and the no-inlining marking must all stay as they are.

The six predicates are the same method with a different combo box. Each takes a string, casts it to `object`, asks the box's `Items` whether it contains that value, and returns the negation. The only thing that separates one from the next is the field name in the middle of the return line, and that field is the one thing a reader needs to find. Around it sit a fully qualified `MethodImpl` attribute, a parameter named `o`, and a cast that does nothing, since a string converts to `object` implicitly.

The duplication matters because there is a real rule here. The comment in `IsProfileLabelSetNameAvailable` says a name is available only when no listed item equals it, and that "Site" and "site" are therefore different names for string items. That holds for all six, but it is written in one, next to one box. If someone decides tomorrow that matching should ignore case, they have six expressions to change, and missing one leaves a form that judges names differently from one box to another.

So I want one private method that holds the rule, with each predicate reduced to naming its box. I call it `IsNameFree`, and it takes a `ComboBox.ObjectCollection` and the name. I pass the collection rather than the control because the item list is all the rule needs, and the signature then says that nothing else about the control plays a part. It is static for the same reason: it uses no state of the form. The explanation of equality moves onto it, where it covers every caller.

The obvious alternative is to drop the six predicates and let callers pass a box to the shared method directly. I reject that. The control handlers use at least four of them by name inside `Find` lambdas, such as `stringStyleItems.Find(s => IsSiteNameAvailable(s))`, and those must go on compiling. The names also carry knowledge that the field names do not: `IsSiteNameAvailable` reads `labelSetComboBox`, and `IsAlignmentStyleNameAvailable` reads `profileStyleComboBox`. Pushing that pairing out to the call sites would scatter it.

Those pairings look odd, and `IsProfileStyleNameAvailable` reading `labelComboBox` is another. It is tempting to line them up while I am here, but I have no evidence that they are wrong; the fields may simply have unhelpful names. Swapping a box would change which names are offered, so every predicate keeps exactly the box it reads now. With the bodies cut down to a box and a name, any real mismatch becomes easier to spot later. The comment in `IsProfileStyleNameAvailable` about each predicate reading the box named in its own body remains true, because the box is still named there and not in the shared method.

Take a `labelSetComboBox` that lists the strings "Site" and "Site1". Today `IsSiteNameAvailable("Site")` finds an equal item, so `Contains` gives true and the method returns false. `IsSiteNameAvailable("site")` finds nothing equal and returns true. Under the new lines the same collection and the same string reach the same `Contains` call inside `IsNameFree`, so the answers are again false and true. With a candidate list of "Site", "Site1", "Site2", the handler's `Find` still settles on "Site2". An empty box makes every proposed name available, before and after.

A null name needs no separate treatment. It goes to `Contains` today as a null object and will go there as a null object afterwards, so whatever the collection does with it is unchanged. I add no guard, since that would be a new behaviour nobody asks for. Timing is also the same: `Items` is read from the control on each call and nothing is kept between calls, so an item added to the box just before a check still counts.

On the attribute, I keep the no-inlining marking on all six predicates. Nothing in these bodies explains why it is there, and that is a reason to leave it alone in a tidy-up. Importing `System.Runtime.CompilerServices` lets it be written in its short form with the same meaning. The shared method does not carry it, because whether it is inlined into a predicate cannot affect the result. Renaming `o` to `name` is safe for the calls I know of, which pass the argument by position; the methods are private, so only other parts of this form could name it, and that probably never happens.

A test should pin the pairing as much as the rule. For each predicate, put a name into its own box only and check that this predicate returns false while the other five return true; that catches a box slipped into the wrong method, which is the one mistake this kind of rewrite invites. One further check with "Site" listed and "site" proposed fixes the case-sensitive matching. Since the predicates are private, such a test would have to go through reflection or the handlers, so at the least I should compare the six pairings by eye.

@@ -5,49 +5,58 @@
  * reflects whatever that box held at the time of the call.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace TELBEZO.CIM.FeatureLine2Alignment
 {
   internal partial class FL2AlignmentForm : Form
   {
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private bool IsProfileLabelSetNameAvailable(string o)
+    /// <summary>
+    /// Shared rule behind the predicates below. A name counts as available only when no listed item
+    /// equals it; matching uses the items' equality, so for string items "Site" and "site" are
+    /// different names.
+    /// </summary>
+    private static bool IsNameFree(ComboBox.ObjectCollection items, string name)
     {
-      // A name counts as available only when no listed item equals it; matching uses the items'
-      // equality, so for string items "Site" and "site" are different names.
-      return !this.nameComboBox.Items.Contains((object)o);
+      return !items.Contains(name);
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private bool IsProfileStyleNameAvailable(string o)
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsProfileLabelSetNameAvailable(string name)
+    {
+      return IsNameFree(this.nameComboBox.Items, name);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsProfileStyleNameAvailable(string name)
     {
       // Each predicate reads only the combo box named in its own body, here labelComboBox.
-      return !this.labelComboBox.Items.Contains((object)o);
+      return IsNameFree(this.labelComboBox.Items, name);
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private bool IsAlignmentLabelSetNameAvailable(string o)
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsAlignmentLabelSetNameAvailable(string name)
     {
-      return !this.alignmentLabelSetComboBox.Items.Contains((object)o);
+      return IsNameFree(this.alignmentLabelSetComboBox.Items, name);
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private bool IsAlignmentStyleNameAvailable(string o)
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsAlignmentStyleNameAvailable(string name)
     {
-      return !this.profileStyleComboBox.Items.Contains((object)o);
+      return IsNameFree(this.profileStyleComboBox.Items, name);
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private bool IsSiteNameAvailable(string o)
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsSiteNameAvailable(string name)
     {
-      return !this.labelSetComboBox.Items.Contains((object)o);
+      return IsNameFree(this.labelSetComboBox.Items, name);
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private bool IsDesignCheckSetNameAvailable(string o)
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsDesignCheckSetNameAvailable(string name)
     {
-      return !this.designCheckSetComboBox.Items.Contains((object)o);
+      return IsNameFree(this.designCheckSetComboBox.Items, name);
     }
 
     /// <summary>
